The watchtower spells out one rule twice: a march or rally concerns the player when someone else owns it and it targets the player. The march check and the rally check each carry their own copy, so a change to one can easily miss the other. The march and rally events it follows are likewise named once on start and again on shutdown, far apart, all through a handler named only for marches. Please make each of these readable and changeable in one spot. What the watchtower lists, in what order, and when it notifies must stay exactly the same.

The rebuild of the watchtower list does two similar jobs in two different shapes. Marches are walked inline in Update: each id from othersMarch is looked up, and the result is kept when it is not null, its owner is not the player, its target is the player and its state is marching. Rallies go through AddRallies, which asks the same owner and target question of each rally and has no state condition. So Update mixes a full loop for one source with two one-line calls for the other.

The part that is truly repeated is the pair of comparisons on ownerUid and targetUid. It is the definition of what the watchtower warns about, and it is written out in both conditions. If that definition ever has to grow, someone has to find both places and keep them equal, and nothing in either line points at the other. That is the main thing I want to remove.

The second awkward spot is the table events. Init attaches a handler to four of them, changed and removed on DB_March and changed and removed on DB_Rally, and Dispose detaches the same four. The two lists have to mirror each other, yet they sit inside methods that also send a request, set flags and clear the list. A forgotten detach would leave the handler attached after Dispose, and because Dispose also resets s_Initialized, the next Init would attach it a second time. The handler is also called OnMarchChanged, although half of its subscriptions come from the rally table.

For the rule, I put the two comparisons in a small static method, IsAimedAt, that takes the player's uid, the owner and the target. I pass plain ids because MarchData and RallyData are separate types, and I have no reason to assume a common base between them. Three long parameters in a row can be swapped by mistake, so I put the player first, as in "aimed at this uid", and keep owner before target, the order both conditions already use.

The march loop then moves into AddMarches, next to AddRallies and with the same shape: a list and the uid go in, entries are appended to s_Entities. Update is left as a fetch of the uid, one call for marches, two for rallies, and the notification. I considered one generic loop taking a predicate and an id selector, but marches need a lookup by id plus a state check, while rallies arrive as objects. Delegates to cover that difference would cost more reading than the few loop lines they save.

The marching condition stays in AddMarches and does not go into the shared rule. It belongs to marches only, since the rally condition asks nothing about state today, and pulling it in would force a question on rallies that they do not answer now. I keep the evaluation order too: the null check first, then owner and target, then state. One small difference is that both ids are now read before the comparison, whereas today targetUid is skipped when the owner already is the player. Those are probably plain values, so this should not be noticeable.

Take a player with uid 7. March 31, owned by 12, targeting 7 and in the marching state, passes every comparison today and yields a March entry with id 31. With the shared rule, IsAimedAt(7, 12, 7) is true because 12 differs from 7 and the target equals 7; the state check passes as well, so the same entry is appended. If that march is in any other state, both forms reject it on the last condition.

For rallies with the same player, one owned by 12 and aimed at 9 fails today on the target comparison, and IsAimedAt(7, 12, 9) is false for the same reason. One owned by 7 fails on the owner comparison in both forms, whatever it targets. A rally owned by 12 and aimed at 7 is kept either way, and no state is consulted.

For the events, I move the four attachments and the four detachments into FollowTables and UnfollowTables, placed directly one under the other. C# events cannot simply be handed to a helper that adds or removes depending on a flag, so a single method would need an if with both lists inside it anyway. Two neighbouring methods say the same thing more plainly, and a missing line stands out. The handler becomes OnTableChanged, which fits both tables; it is private to the class, so the rename reaches no caller.

The surrounding order must not move. Init still sends the loader request first, then attaches, then sets s_Initialized, and runs Update whether or not it was the first call. Dispose still detaches only when the class was initialised and DBManager.inst is not null, then resets the flag and clears the list. Marches still land before rallies, and the GetAllRallyes(false) result is still added before GetAllRallyes(true) is asked for. The null handling also stays uneven on purpose: AddRallies tolerates a null list, while a null march id list throws today and would still throw in AddMarches.

Outside the class nothing has to change. The game engine calls Init and Dispose, the teleport code calls Update, and the watchtower dialog subscribes to onChanged and walks Entities; all of those keep their names and signatures. The new methods are private, so the public surface does not grow.

A test should pin down the rule through Entities and leave the helper alone. Useful cases are a foreign marching march at the player, the same march in another state, the player's own march, a foreign rally at the player and a foreign rally at someone else, with marches first in the result. A second group could run Init, Dispose and Init again and check that one table change raises onChanged once, since a detach missing from the paired methods would show up there. Whether the table events are easy to raise from a test still has to be checked.

@@ -31,10 +31,7 @@
         if (!s_Initialized)
         {
             RequestManager.inst.SendLoader("PVP:getWatchTowerEvents", null);
-            DBManager.inst.DB_March.onDataChanged += OnMarchChanged;
-            DBManager.inst.DB_March.onDataRemove += OnMarchChanged;
-            DBManager.inst.DB_Rally.onRallyDataChanged += OnMarchChanged;
-            DBManager.inst.DB_Rally.onRallyDataRemove += OnMarchChanged;
+            FollowTables();
             s_Initialized = true;
         }
         Update();
@@ -44,13 +41,29 @@
     {
         if (s_Initialized && DBManager.inst != null)
         {
-            DBManager.inst.DB_March.onDataChanged -= OnMarchChanged;
-            DBManager.inst.DB_March.onDataRemove -= OnMarchChanged;
-            DBManager.inst.DB_Rally.onRallyDataChanged -= OnMarchChanged;
-            DBManager.inst.DB_Rally.onRallyDataRemove -= OnMarchChanged;
+            UnfollowTables();
         }
         s_Initialized = false;
         s_Entities.Clear();
+    }
+
+    /// <summary>
+    /// Follows the march and rally tables; UnfollowTables has to let go of the same events.
+    /// </summary>
+    static void FollowTables()
+    {
+        DBManager.inst.DB_March.onDataChanged += OnTableChanged;
+        DBManager.inst.DB_March.onDataRemove += OnTableChanged;
+        DBManager.inst.DB_Rally.onRallyDataChanged += OnTableChanged;
+        DBManager.inst.DB_Rally.onRallyDataRemove += OnTableChanged;
+    }
+
+    static void UnfollowTables()
+    {
+        DBManager.inst.DB_March.onDataChanged -= OnTableChanged;
+        DBManager.inst.DB_March.onDataRemove -= OnTableChanged;
+        DBManager.inst.DB_Rally.onRallyDataChanged -= OnTableChanged;
+        DBManager.inst.DB_Rally.onRallyDataRemove -= OnTableChanged;
     }
 
     /// <summary>
@@ -73,20 +86,27 @@
             return;
         }
         long uid = PlayerData.inst.uid;
-        List<long> marchIds = DBManager.inst.DB_March.othersMarch;
-        for (int i = 0; i < marchIds.Count; i++)
-        {
-            MarchData march = DBManager.inst.DB_March.Get(marchIds[i]);
-            if (march != null && march.ownerUid != uid && march.targetUid == uid && march.state == MarchData.MarchState.marching)
-            {
-                s_Entities.Add(new WatchEntity(WatchEntity.EntityType.March, march.marchId));
-            }
-        }
+        AddMarches(DBManager.inst.DB_March.othersMarch, uid);
         AddRallies(DBManager.inst.DB_Rally.GetAllRallyes(false), uid);
         AddRallies(DBManager.inst.DB_Rally.GetAllRallyes(true), uid);
         if (onChanged != null)
         {
             onChanged();
+        }
+    }
+
+    /// <summary>
+    /// Adds the marches aimed at the player that are still on their way.
+    /// </summary>
+    static void AddMarches(List<long> marchIds, long uid)
+    {
+        for (int i = 0; i < marchIds.Count; i++)
+        {
+            MarchData march = DBManager.inst.DB_March.Get(marchIds[i]);
+            if (march != null && IsAimedAt(uid, march.ownerUid, march.targetUid) && march.state == MarchData.MarchState.marching)
+            {
+                s_Entities.Add(new WatchEntity(WatchEntity.EntityType.March, march.marchId));
+            }
         }
     }
 
@@ -99,14 +119,25 @@
         for (int i = 0; i < rallies.Count; i++)
         {
             RallyData rally = rallies[i];
-            if (rally != null && rally.ownerUid != uid && rally.targetUid == uid)
+            if (rally != null && IsAimedAt(uid, rally.ownerUid, rally.targetUid))
             {
                 s_Entities.Add(new WatchEntity(WatchEntity.EntityType.Rally, rally.rallyId));
             }
         }
     }
 
-    static void OnMarchChanged(long id)
+    /// <summary>
+    /// Whether a march or rally concerns the player: someone else owns it and it targets the player.
+    /// </summary>
+    static bool IsAimedAt(long uid, long ownerUid, long targetUid)
+    {
+        return ownerUid != uid && targetUid == uid;
+    }
+
+    /// <summary>
+    /// A march or a rally changed or went away: the list is rebuilt whichever it was.
+    /// </summary>
+    static void OnTableChanged(long id)
     {
         Update();
     }
